A ping check that passes only reports "Ping responded in Nms", even when some of its pings failed within the tolerance. It says the same, with 0ms, when nothing answered at all. The text of a passing check should say how many pings failed and why, and should not claim a response when there was none. A clean run should keep its current text.

In both the branch before LATENCY_HIGHER and the one before REACHABLE, a passing check sets strInteractiveText from a single number, iHighest, using the same format string. Nothing about failed pings gets into that text. The high-latency rule has a comment saying its count includes failed pings, and the idea of a tolerance is that some failures are acceptable. So a check can pass while a host is dropping packets, and the person reading the result sees the same sentence as for a perfect link. That early sign of trouble is what I want to surface.

Take three answered pings, one that timed out, and a highest round trip of 42. If the tolerance allows that, the text today is "Ping responded in 42ms". With the change it becomes "Ping responded in 42ms, 1 of 4 pings failed (last error: TimedOut)". With four answered pings and the same 42, it is "Ping responded in 42ms" both before and after, because the extra part is only appended when the failure count is above zero.

The less obvious case is a check that passes with no answer at all. The loss formula gives 100 when iSuccess is 0, so this probably needs a tolerance of 100 or more. iHighest is then presumably still 0, and the text today reads "Ping responded in 0ms", which is plainly untrue. After the change, four timeouts give "No response via ping, 4 of 4 pings failed (last error: TimedOut)". If no ping was sent at all, both counts are zero and the text is just "No response via ping", without a pointless "0 of 0".

I put the wording into one private static helper that takes the counts, the highest time and the last error, since the two branches must say the same thing and already duplicate the format string. Appending to the text after the switch would be shorter, but it would also have to tell the REACHABLE case apart, where a lack of replies is the success and the result has its own meaning. Calling the helper only from the two branches that already set this text keeps that case out of it. I say "failed" rather than "lost" because the count probably also covers pings that ended in an exception, such as a name that does not resolve, and the last error tells the reader which it was.

The success state set in these branches stays as it is, and so do the loss formulas; only the interactive text differs. ResourcePing creates the tester with new PingTester(this), and that keeps working since the constructor is not involved. It still has to be checked that nobody parses strInteractiveText, though it is probably only displayed. Tests should pin down the three shapes of the text: all answered, some failed, and none answered, with the first matching today's wording exactly in both branches.

@@ -70,6 +70,24 @@
                 throw error;
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Builds the interactive text of a passing check. Failures that stayed within the
+        /// tolerance are mentioned, so a lossy host can be told from a clean one.
+        /// </summary>
+        private static string DescribeReplies(int pHighest, int pSuccess, int pFail, string pLastError)
+        {
+            // A tolerance of 100 lets a check pass without a single reply, and then there is no
+            // round trip to report.
+            string strText = pSuccess > 0
+                ? string.Format("Ping responded in {0}ms", pHighest)
+                : "No response via ping";
+            if (pFail > 0)
+            {
+                strText += string.Format(", {0} of {1} pings failed (last error: {2})", pFail, pSuccess + pFail, pLastError);
+            }
+            return strText;
         }
 
         #region Protected Methods
@@ -156,7 +174,7 @@
                             else 
                             {
                                 ret.State = ResourceState.Success;
-                                ret.strInteractiveText = string.Format("Ping responded in {0}ms", iHighest);
+                                ret.strInteractiveText = DescribeReplies(iHighest, iSuccess, iFail, strLastError);
                             }
                             break;
                         case ResourcePing.FailType.LATENCY_HIGHER:
@@ -172,7 +190,7 @@
                             else
                             {
                                 ret.State = ResourceState.Success;
-                                ret.strInteractiveText = string.Format("Ping responded in {0}ms", iHighest);
+                                ret.strInteractiveText = DescribeReplies(iHighest, iSuccess, iFail, strLastError);
                             }
                             break;
                         case ResourcePing.FailType.REACHABLE:
